The wizard footer control spells out the same click handling three times. The next, back and cancel handlers each log the button name, check for subscribers and re-raise the click, and only the next handler carries the comments on the forwarded sender and the no-subscriber case. Any adjustment has to be made in three places and can drift. The log-then-forward rule should be stated and documented once for all three buttons. Event names, designer visibility, logged button names, the forwarded sender and arguments, and the order of logging before raising must stay as they are.

The footer has three click handlers, nextButton_Click, backButton_Click and cancelButton_Click, and they are the same method written three times. Each calls LogHelper.Click with the logger and a literal button name, tests its own event for null, and invokes that event with the sender and arguments it received. The only things that vary are the string and the event. This is a small amount of code, but it is the behaviour the control exists for, so it deserves a single definition.

The repetition already shows an uneven result. The remark that the forwarded sender is the clicked button and not the control sits on the next handler alone, and so does the remark that a click without subscribers is still logged. Both are equally true of back and cancel, yet someone opening backButton_Click learns neither. If the rule changed in one handler, nothing would signal that the other two had been left behind.

I want one private method, ForwardClick, that takes the button name, the event's delegate, the sender and the arguments. It logs first, then invokes the delegate if it is not null. Each handler shrinks to one call that names its button and its event. The two comments move onto the shared method, where they cover all three buttons. It can be static, because it touches no instance state: the logger is shared by every instance, and the delegate arrives as a parameter.

An alternative is one handler attached to all three buttons, picking the event by comparing sender. I reject that. The three handler names are most likely attached in the designer half of this partial class, so removing them would break the build there, and a comparison chain would be no simpler than three one-line calls. Reading the log name from the button's Name property is also tempting, but that value is set elsewhere and I would have to check that it matches. The literals nextButton, backButton and cancelButton are what gets logged now, so they stay as literals.

The event declarations repeat themselves in the same pattern: three times a Browsable(true) attribute followed by a public EventHandler. C# allows several field-like events in one declaration, and an attribute on such a declaration applies to each event in it. So NextClick, BackClick and CancelClick can share one declaration and one summary stating when they are raised and what the sender is. They remain three separate public events with the same names and type, and the subscription syntax for a host does not change.

Take a click on next with one subscriber. Under the present lines, LogHelper.Click receives "nextButton", the null test on NextClick passes, and the subscriber is called with the button as sender and the original EventArgs. Under the new lines, nextButton_Click passes "nextButton", NextClick, sender and e to ForwardClick, which makes the same log call and then invokes the delegate with the same two objects. Now take a click on cancel with nobody subscribed. Today "cancelButton" is logged, CancelClick is null and nothing more happens. Afterwards the handler argument is null, the log call still comes first, and the method simply ends.

One detail does shift. Today the event field is read after the log call, once for the test and once for the invocation. With the shared method it is read once, as the argument is evaluated, before logging starts. The two would differ only if the subscriber list changed while LogHelper.Click was running, and a logging helper has no evident reason to do that. The single read also means the delegate that was tested is exactly the one that gets invoked. If logging were to throw, the event would go unraised in both versions, because the log call still precedes the invocation.

The log call itself now runs one frame deeper. If the log4net layout prints the calling method, or LogHelper inspects the stack, the entry would probably name ForwardClick where it used to name the individual handler. The button name passed to the helper is unchanged, so entries can still be told apart by it. The layout configuration is worth a quick look, but I do not consider this a reason to keep three copies of the sequence.

For callers nothing needs adapting. MainForm constructs the control without arguments and sets IsVisible to false, and neither of those is affected by how clicks are forwarded. The comment at the top of the file describes the log-and-re-raise behaviour and remains true. I extend it with a short sentence saying that the three handlers go through ForwardClick, so a reader knows where the order is decided before looking at any handler.

A test should pin the mapping above all, since the likeliest slip in this kind of consolidation is passing the wrong event or the wrong name. For each button, subscribe to all three events, click, and assert that only the matching one fires, exactly once, with the button itself as sender. A second case should click each button with no subscribers and expect no exception. With an in-memory log4net appender, the same tests could confirm that the entry appears before the subscriber runs.

@@ -1,8 +1,8 @@
 /*
  * A wizard footer control whose back, next and cancel buttons each log their click through
  * LogHelper and then re-raise it as the matching public event, so a hosting page drives navigation
- * without touching the buttons. The boolean properties let the host enable or hide individual
- * buttons.
+ * without touching the buttons. All three click handlers go through ForwardClick, which owns that
+ * order. The boolean properties let the host enable or hide individual buttons.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +46,12 @@
             set { this.nextButton.Visible = value; }
             get { return this.nextButton.Visible; }
         }
+
+        /// <summary>
+        /// Raised after the matching button's click is logged. The sender is the clicked button.
+        /// </summary>
         [Browsable(true)]
-        public event EventHandler NextClick;
-        [Browsable(true)]
-        public event EventHandler BackClick;
-        [Browsable(true)]
-        public event EventHandler CancelClick;
+        public event EventHandler NextClick, BackClick, CancelClick;
 
         /// <summary>
         /// Shows or hides the whole control, not a single button.
@@ -63,28 +63,34 @@
         }
 
         /// <summary>
-        /// The forwarded sender is the clicked button, not this control.
+        /// Logs a button click and then re-raises it as the matching public event. The forwarded
+        /// sender is the clicked button, not this control.
         /// </summary>
+        /// <param name="buttonName">The button name written to the log.</param>
+        /// <param name="handler">The matching event's subscribers, or null if there are none.</param>
+        /// <param name="sender">The clicked button.</param>
+        /// <param name="e">The click arguments, passed on as they are.</param>
+        private static void ForwardClick(string buttonName, EventHandler handler, object sender, EventArgs e)
+        {
+            LogHelper.Click(Log, buttonName);
+            // With no subscriber the click is still logged but otherwise ignored.
+            if (handler != null)
+                handler(sender, e);
+        }
+
         private void nextButton_Click(object sender, EventArgs e)
         {
-            LogHelper.Click(Log, "nextButton");
-            // With no subscriber the click is still logged but otherwise ignored.
-            if (NextClick != null)
-                NextClick(sender, e);
+            ForwardClick("nextButton", NextClick, sender, e);
         }
 
         private void backButton_Click(object sender, EventArgs e)
         {
-            LogHelper.Click(Log, "backButton");
-            if (BackClick != null)
-                BackClick(sender, e);
+            ForwardClick("backButton", BackClick, sender, e);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            LogHelper.Click(Log, "cancelButton");
-            if (CancelClick != null)
-                CancelClick(sender, e);
+            ForwardClick("cancelButton", CancelClick, sender, e);
         }
     }
 }
